A car set up with zero or missing tuning values breaks in ways that are hard to trace. With no tires assigned, Start throws partway through and the car keeps none of its later setup. With MaximumSteeringSpeed at zero, a stopped car pushes NaN into its physics. With MaxDurability at zero, the engine smoke rate becomes NaN. A heavy hit can drive Durability below zero, so the smoke rises above its configured rate. Each of these cases should behave sensibly: the car stays numerically sane and finishes setup, and durability never goes below zero.

Every problem here comes from a division or an index that assumes a tuning value is positive or present. Designers fill in these fields by hand in the inspector, and some setups create cars in code by assigning fields one at a time. A field left at its default of zero is an easy mistake, so the car should cope with it and not fail in a confusing way.

Start the tires. Start reads Tires[0].renderer.bounds.extents.y with no check. An empty Tires array throws on that line, and so does a first tire that has no renderer. Because the exception leaves Start early, everything after it never runs: Durability is never filled, Immortal and IsPlayer are never set, the model is never turned for ReverseDirection, and the particle rate is never stored. One missing tire reference therefore turns into odd damage and game-over behaviour far from the real cause. Later, FixedUpdate divides by 2 * TireRadius * PI for every tire. A radius of zero makes that division infinite, and Rotate would receive an infinite or NaN angle.

I will search the array for the first tire that is not null and has a renderer, and take its half-height. If none qualifies, TireRadius stays 0. In FixedUpdate the tire loop will only run when TireRadius is above zero, and it will skip null entries. When the radius is positive, the array is known to be non-null, because the radius can only come from an entry in it. A car with no usable tires then simply shows no wheel spin and goes through the rest of Start as before. I keep using the first usable tire and do not average them, because the present code treats all tires as the same size and only needs one radius.

Next is steering. Update (for yaw and roll) and FixedUpdate (for the steering and wobble forces) all use Mathf.Clamp01(AbsoluteSpeed / MaximumSteeringSpeed). With MaximumSteeringSpeed at 0, a car moving forward gets +Infinity, which clamps to 1. A car backing up gets -Infinity, which clamps to 0. A stopped car, which is how every car begins, gets 0/0, which is NaN, and Clamp01 passes NaN through because neither of its comparisons is true. The steering force vector then becomes NaN, AddForce receives NaN, and the rigidbody's velocity is poisoned from the first physics step. The model's yaw and roll targets go NaN in the same way.

I will put this factor in one private property used in all four places. When MaximumSteeringSpeed is zero or less, it returns 1 if AbsoluteSpeed is positive and 0 otherwise. That matches what the division already gives in the limit for moving cars, and it replaces the one NaN case (a stopped car) with 0, which fits the existing comment that a stopped car cannot steer. A negative MaximumSteeringSpeed is treated the same way. Today a negative value inverts the factor, so forward travel gives no steering and reversing gives full steering, which is clearly not intended. For a positive MaximumSteeringSpeed, the property returns the same clamped ratio as before, so normally tuned cars behave identically.

I prefer one property to an inline ternary at each of the four call sites. The four expressions are already identical, and the fix would otherwise need to be repeated four times with the same care each time. I also considered clamping MaximumSteeringSpeed to a small epsilon in Start. That would silently change a value designers see, and any very small divisor still gives huge ratios, so I handle the case where the factor is computed instead.

Then the engine smoke. Update sets emissionRate to (1 - Durability / MaxDurability) times the stored maximum. With MaxDurability at 0, Durability is also filled with 0 in Start, so the ratio is 0/0 and the emission rate is NaN every frame. A second problem does not need any bad tuning. OnCollisionEnter subtracts band damage without a lower bound. For example, with MaxDurability 100, Durability at 10 and a BigDamage hit of 50, Durability becomes -40. The factor is then 1 - (-40/100) = 1.4, so the smoke runs at 140% of the editor rate, though the field's own comment promises a range from zero up to that rate.

I will compute the damage share in a second private property. It returns Mathf.Clamp01(1 - Durability / MaxDurability) when MaxDurability is positive, and 1 otherwise, treating a car with no durability as fully worn. The clamp also covers Durability being set above MaxDurability from outside, which would otherwise give a negative emission rate. In the example above, the factor becomes 1 and the smoke stays at exactly the editor rate.

Separately, Durability itself should not go negative. After the damage bands in OnCollisionEnter, I will raise it back to 0 with Mathf.Max. Nothing else in the car depends on how far below zero it went: the game-over check is Durability <= 0f, which still fires at exactly 0. Anything that displays durability, such as a health bar, probably divides by MaxDurability and would show a negative value today, so stopping at 0 is the behaviour a caller would expect. This is the one change a caller can notice: Durability now bottoms out at 0 instead of going negative. I will note that on the field's summary.

I am deliberately leaving the MaxDurability-of-zero game flow alone. Such a player starts with Durability 0, so the first collision of any kind ends the game through the existing check. That follows directly from the setting and is not a numeric fault. The band ordering of the damage speeds is also out of scope. It cannot produce NaN, and its comment already documents the requirement.

Other comments need to stay accurate. The TireRadius summary currently says "the first tire's renderer bounds", which will become false, so I will reword it to the first tire that has a renderer and say that the tires do not spin when none qualifies. The emission comment about half durability giving half the rate is still true, and I will add that the rate stays within zero and the editor rate. The yaw comment's worked example still holds for positive MaximumSteeringSpeed. The "Needs at least one tire" comment in Start goes away, replaced by one describing the fallback.

The example values check out. With MaximumSteeringSpeed 0 and the car at rest, the steering factor is NaN today and 0 after the change, so the car stays put. Once the car is moving forward at any speed, the factor is 1 both before and after. With MaximumSteeringSpeed 20 and AbsoluteSpeed 10, it is 0.5 both before and after. With MaxDurability 100 and Durability 50, emission is half the editor rate both before and after.

Tests should cover the following. A car with an empty Tires array completes Start, with Durability equal to MaxDurability and IsPlayer set for a player. A car whose first tire has no renderer takes its radius from the second tire. A stationary car with MaximumSteeringSpeed 0 keeps a finite velocity after a FixedUpdate with full Steering. A player taking a BigDamage hit larger than its remaining Durability ends at exactly 0 and triggers game over once. With MaxDurability 0, the emission rate equals the stored maximum and is not NaN.

@@ -75,7 +75,8 @@
 	[Header("Physics Properties")]
 	public GameObject[] Tires;
 	/// <summary>
-	/// Half-height of the first tire's renderer bounds, used as the radius for wheel spin.
+	/// Half-height of the renderer bounds of the first tire that has a renderer, used as the
+	/// radius for wheel spin. Stays 0 when no tire qualifies, and then the tires do not spin.
 	/// </summary>
 	private float TireRadius;
 	public GameObject[] BrakeLights;
@@ -125,7 +126,7 @@
     [Tooltip("How much beating can a car take.")]
 	public float MaxDurability;
 	/// <summary>
-	/// Filled to MaxDurability in Start and lowered only by player collisions.
+	/// Filled to MaxDurability in Start and lowered only by player collisions, never below 0.
 	/// </summary>
 	[HideInInspector]
 	public float Durability;
@@ -281,8 +282,20 @@
 		HandlingLevel = PlayerPrefs.GetInt(PlayerPrefsKeys.CarHandlingLevel(this), 0);
 		BrakesLevel = PlayerPrefs.GetInt(PlayerPrefsKeys.CarBrakingLevel(this), 0);
 
-		// Needs at least one tire.
-		TireRadius = Tires[0].renderer.bounds.extents.y;
+		// The first tire with a renderer sets the spin radius. With no usable tire the radius
+		// stays 0, FixedUpdate leaves the tires alone and the rest of Start still runs.
+		TireRadius = 0f;
+		if(Tires != null)
+		{
+			foreach(GameObject tire in Tires)
+			{
+				if(tire != null && tire.renderer != null)
+				{
+					TireRadius = tire.renderer.bounds.extents.y;
+					break;
+				}
+			}
+		}
 		Durability = MaxDurability;
 		if(Control != CarControlType.Player)
 		{
@@ -311,9 +324,9 @@
 		if(EngineParticles != null)
 		{
 			// Emission grows as durability falls, so at half durability it is half the editor
-			// rate.
+			// rate, and it stays between zero and the editor rate.
 			EngineParticles.particleSystem.emissionRate = 
-				(1f - Durability / MaxDurability) * EngineParticlesMaxEmissionRate;
+				DamageFraction * EngineParticlesMaxEmissionRate;
 		}
 
 		if(Immovable) return;
@@ -321,7 +334,7 @@
 		// Yaw target: with SteeringYawChange 10 and full right steer at or above
 		// MaximumSteeringSpeed it is 10 degrees, or 180 - 10 = 170 for a reversed car.
 		float yawAngle = AngleOffset + Steering * SteeringYawChange * 
-			Mathf.Clamp01(AbsoluteSpeed / MaximumSteeringSpeed) * Direction;
+			SteeringSpeedFactor * Direction;
 		// LerpAngle takes the short way round, so easing from 350 to 10 passes through 0.
 		float yaw = Mathf.LerpAngle(Model.transform.localEulerAngles.y, yawAngle, SteeringYawChangeTime * Time.deltaTime);
 		Model.transform.localEulerAngles = new Vector3(
@@ -329,7 +342,7 @@
 			Model.transform.localEulerAngles.z);
 
 		float rollAngle = Steering * SteeringRollChange * 
-			Mathf.Clamp01(AbsoluteSpeed / MaximumSteeringSpeed) * Direction;
+			SteeringSpeedFactor * Direction;
 		float roll = Mathf.LerpAngle(Model.transform.localEulerAngles.z, rollAngle, SteeringRollChangeTime * Time.deltaTime);
 		Model.transform.localEulerAngles = new Vector3(
 			Model.transform.localEulerAngles.x, Model.transform.localEulerAngles.y, roll);
@@ -383,10 +396,10 @@
 		
 		// Lateral acceleration along world x scales with speed, so a stopped car cannot steer.
 		Vector3 steeringDirection = Vector3.right * steeringForce * Steering * 
-			Mathf.Clamp01(AbsoluteSpeed / MaximumSteeringSpeed) * Direction;
+			SteeringSpeedFactor * Direction;
 
 		steeringDirection += Vector3.right * wobble * 
-			Mathf.Clamp01(AbsoluteSpeed / MaximumSteeringSpeed) * Direction;
+			SteeringSpeedFactor * Direction;
 		
 		rigidbody.AddForce(steeringDirection, ForceMode.Acceleration);
 		
@@ -456,14 +469,20 @@
 			}
 		}
 
-		foreach(GameObject tire in Tires)
-		{
-			// Tires mirrored against the car body spin the other way so that all roll forward.
-			bool mirrored = Vector3.Dot(tire.transform.right, transform.right) < 0f;
-			// Degrees per step are distance over circumference times 360: 10 units/s, a 0.02 s
-			// step and radius 0.3 give 0.2 / 1.885 * 360, about 38 degrees.
-			tire.transform.Rotate(Vector3.right, Speed * Time.deltaTime / (
-				2f * TireRadius * Mathf.PI) * 360f * (mirrored ? -1f : 1f));
+		// A zero radius would turn each step into an infinite rotation, so tires only spin once
+		// Start has measured a radius.
+		if(TireRadius > 0f)
+		{
+			foreach(GameObject tire in Tires)
+			{
+				if(tire == null) continue;
+				// Tires mirrored against the car body spin the other way so that all roll forward.
+				bool mirrored = Vector3.Dot(tire.transform.right, transform.right) < 0f;
+				// Degrees per step are distance over circumference times 360: 10 units/s, a 0.02 s
+				// step and radius 0.3 give 0.2 / 1.885 * 360, about 38 degrees.
+				tire.transform.Rotate(Vector3.right, Speed * Time.deltaTime / (
+					2f * TireRadius * Mathf.PI) * 360f * (mirrored ? -1f : 1f));
+			}
 		}
 
 		foreach(GameObject brakeLight in BrakeLights)
@@ -597,6 +616,9 @@
 						Durability = 0f;
 					}
 				}
+
+				// A hit worth more than what is left stops at zero instead of going negative.
+				Durability = Mathf.Max(Durability, 0f);
 			}
 
 			// Checked after every player collision, even one that did no damage; the GameOver test
@@ -606,6 +628,39 @@
 	}
 	
 	/// <summary>
+	/// How much of the steering effect applies at the current speed, from 0 when stopped or
+	/// backing up to 1 at or above MaximumSteeringSpeed. A MaximumSteeringSpeed of zero or less
+	/// gives full steering as soon as the car moves forward, instead of dividing by zero.
+	/// </summary>
+	private float SteeringSpeedFactor
+	{
+		get
+		{
+			if(MaximumSteeringSpeed <= 0f)
+			{
+				return AbsoluteSpeed > 0f ? 1f : 0f;
+			}
+			return Mathf.Clamp01(AbsoluteSpeed / MaximumSteeringSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Share of durability lost, from 0 at full durability to 1 at none, kept within that range.
+	/// A MaxDurability of zero or less counts as fully worn instead of dividing by zero.
+	/// </summary>
+	private float DamageFraction
+	{
+		get
+		{
+			if(MaxDurability <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(1f - Durability / MaxDurability);
+		}
+	}
+
+	/// <summary>
 	/// If this car is destroyed, the coroutine stops with it.
 	/// </summary>
 	IEnumerator RemoveCollidedCar(Car car)
